When ChooseExit sends the player to a random exit, it can pick the same exit it picked the time before: every exit, the previous one included, is equally likely on each call. In a labyrinth that feels like nothing happened. ChooseExit should never pick the exit it chose on its previous call when another exit exists. The remaining exits should stay equally likely. ChooseExit2 and ChooseExit3 keep their current plain draw.

Today ChooseExit rebuilds Spisok_vikhodov and draws vibor_vikhoda with VMath.RandomInt(1, Spisok_vikhodov.Value.Count). The draw starts at 1 and the count is the upper end; the following GetItem calls subtract 1, so the range is treated as inclusive. Nothing remembers the previous pick. With four exits, each call has a one-in-four chance of teleporting the player to the same exit point as last time. The existing comment's example shows this: a draw of 3 selects index 2, and that can happen on two calls in a row.

I want ChooseExit to remember the number it drew last time and leave that number out of the next draw. I could read vibor_vikhoda.Value back as the "previous" number. But that is a scene variable that ChooseExit2 and ChooseExit3 also write, and tests read it through LogicVariable, so its stored type is probably loose. A plain int field on the partial class, written only by the new draw helper, keeps the memory private to ChooseExit. It also avoids casting the variable. Redrawing in a loop until the number differs would work too, but it has no fixed bound. I would rather draw once from one fewer number and step over the previous value, which keeps every other exit equally likely.

The helper falls back to the plain draw in three cases: there has been no pick yet (the field is 0), the list has fewer than two exits, or the remembered number lies above the current count because the parent lost children. With one exit it still returns 1, and with an empty list it makes the same RandomInt(1, 0) call as today, so those cases behave as before. Otherwise it draws from 1 to count − 1 and adds one when the draw is at or above the previous number. I convert the RandomInt result with Convert.ToInt32 so the helper returns an int whatever RandomInt's declared result is. The map lookup still uses the same index as the exit lookup, so the pairing between Spisok_vikhodov and Spisok_vikhodov_KARTA is unchanged.

Here is an example with four exits and a previous pick of 3. Under the present line the draw is any of 1, 2, 3, 4. Under the new lines the draw is 1, 2 or 3; 1 and 2 stay as they are, 3 becomes 4, so the result is 1, 2 or 4 and never 3. On the very first call the field is 0 and all four values are possible, as now. ChooseExit2 and ChooseExit3 neither read nor update the field. So if one of them runs between two ChooseExit calls, ChooseExit still avoids only its own last pick. That matches the task's scope.

A test should call ChooseExit repeatedly on a scene with several exits and check that vibor_vikhoda never repeats on consecutive calls. Another should check that with a single exit the value stays 1, and that every allowed number eventually appears, so the skip does not bias the draw toward one exit.

@@ -187,6 +187,33 @@
             // costs one more resume.
             yield return true;
         }
+
+        // Number (counted from 1) that ChooseExit drew on its previous call; 0 before the first
+        // call. Only ChooseExit updates it, so ChooseExit2 and ChooseExit3 neither use nor change it.
+        private int lastChosenExitNumber = 0;
+
+        // Draws a number from 1 to exitCount like VMath.RandomInt, but leaves out the number drawn
+        // last time when there is another exit to choose. The remaining numbers stay equally likely.
+        int DrawExitNumber(int exitCount)
+        {
+            int number;
+            if (exitCount < 2 || lastChosenExitNumber < 1 || lastChosenExitNumber > exitCount)
+            {
+                number = Convert.ToInt32(VMath.RandomInt(1, exitCount));
+            }
+            else
+            {
+                // Draw from one fewer number and step over the previous pick.
+                number = Convert.ToInt32(VMath.RandomInt(1, exitCount - 1));
+                if (number >= lastChosenExitNumber)
+                {
+                    number++;
+                }
+            }
+
+            lastChosenExitNumber = number;
+            return number;
+        }
         
         /// <summary>
         /// Rebuilds both exit lists each call, so changes to the children of either parent are
@@ -204,8 +231,9 @@
                     Spisok_vikhodov_KARTA.Value = Collection.GetChildren(Collection.Get(1303)); // Заполняем Список выходов карты ребенками точки выхода карты.
                 logger.Log("xw~-1yFl5-k~*$#|zHDL");
                     // The draw starts at 1, and the next line subtracts 1 to get a zero-based
-                    // index. For example, with four exits a draw of 3 selects index 2.
-                    vibor_vikhoda.Value = VMath.RandomInt(1, Spisok_vikhodov.Value.Count); // Выбираем в случаном порядке вариант телепорта.
+                    // index. For example, with four exits a draw of 3 selects index 2. When there
+                    // are at least two exits, the number drawn on the previous call is skipped.
+                    vibor_vikhoda.Value = DrawExitNumber(Spisok_vikhodov.Value.Count); // Выбираем в случаном порядке вариант телепорта.
                 logger.Log("qA7Nvc`{;5)N@|cY,gVS");
                     // The same index is used for both lists, so the map point matches the exit
                     // point only if both parents list their children in the same order. The map
